On the driver-information form, the right-click menu of the order grid offers only order actions, so an operator cannot put aside columns that are not needed at the moment. Operators on branch statuses 1, 2 and 3 should be able to show or hide individual columns from that menu, see which ones are currently shown, and bring them all back at once. Columns the form already hides must not be offered, and neither should the check-box column or columns without a heading. At least one column always stays visible, and the current order stays current. Existing menu entries keep their order and behaviour. The choice need not outlive the form.

The constructor gives dataGridView2 one of several right-click menus, chosen by frmlogin.global.v_BRAN_status. Where those menus end, every entry is wired to GridClickEventHandler, and the comment at the status "1" menu says outright that all items share it. So the menu is purely a list of things to do to an order. It has nothing that changes how the grid itself is presented.

That is a real gap, because the grid shows the same set of columns whatever the operator is doing. Somebody checking times and somebody checking contact details look at the same wide row. The right-click menu is the natural home for a column choice: it already belongs to this grid, and the constructor already builds it there.

I put the new entry at the very end of each menu, behind a separator. GridClickEventHandler receives the clicked MenuItem as its sender, and it probably decides by the item's text, but it could just as well look at its position. Appending keeps every existing entry at the index it has today, so neither reading breaks. The text of the existing entries also stays as it is.

The new entries do not go through GridClickEventHandler. That handler is about order actions, and sending it column headings as captions would make it meet texts it has no reason to know. A heading could even coincide with an action name. Separate handlers keep the two concerns apart, and they let each item carry its column in Tag, so nothing has to be looked up by caption or index.

The list is built from the grid rather than typed by hand. BuildColumnMenu starts at GetFirstColumn with the Visible state and walks on with GetNextColumn, which follows display order, so the submenu reads in the same order as the grid from left to right. A handwritten list of column fields would need upkeep whenever a column changes, and it would repeat headings that the columns already hold.

Only columns visible at construction are offered. A column that is already hidden then is most likely an internal code or key, and listing it would expose something the form keeps out of sight. This is safe to evaluate in the constructor, because Visible on a column is its own setting and does not depend on the form being on screen. If some other code changes column visibility or headings later, for instance while loading, the list reflects the state at construction; that still has to be checked.

Two kinds of visible column are left out. f_chk is the check-box column, and hiding it would leave ticked rows ticked with no sign of it, which is a poor state to run an order action from. A column with a blank heading would give an empty entry that nobody can identify, so that is skipped as well.

The check marks need one source of truth, and that is column.Visible. ColumnMenuPopup runs just before the submenu opens and copies each column's state into Checked. The click handler and the restore handler therefore only touch the columns and never the marks. Keeping the marks up to date inside each handler would work too, but the marks would go stale as soon as anything else changed a column.

Hiding needs more care than showing. If the current cell sits in the column being hidden, I do not want to depend on where the grid leaves the current cell afterwards, because the order actions probably work on the current row. So ColumnMenuClick first looks for the next visible column, falls back to the previous one, and moves CurrentCell there on the same row before it hides anything. Assigning CurrentCell can collapse a multiple selection to that one cell or row. This happens only when the current cell is in the column being hidden, and I accept it.

The same lookup covers the last visible column. When neither neighbour exists, the handler returns and the column stays. The popup also disables that entry, so the operator sees why nothing can be done instead of clicking in vain. In practice the check-box column usually keeps the grid from being empty, but I would rather not rest on that.

Take status "1" with F_ORDER_DTE, F_DAY_SEQ and f_chk visible, and the current cell in row 2 under F_ORDER_DTE. Under the present lines the menu ends at 오더복제 and the operator has no say over columns. Under the new lines a separator and 항목표시 follow, and its submenu holds the two text columns, both ticked, then a separator and 전체표시. If F_DAY_SEQ comes next in display order, clicking the F_ORDER_DTE entry moves the current cell to row 2 under F_DAY_SEQ and then hides F_ORDER_DTE. On the next opening that entry has no tick, and 전체표시 brings the column back.

As a second case, suppose F_DAY_SEQ is the only visible column. Its entry shows a tick but is disabled, since it is visible and the visible count is 1. Even if the click handler were raised directly, both lookups give null and the column stays. 전체표시 restores only columns that have an entry in the submenu, so a column hidden from the start never appears through it.

The status "2" and status "3" menus get the same ending, which keeps the two lists in step. A status outside those three gets no new entry, because the constructor leaves the grid's menu alone there, and replacing it just for this could displace something set elsewhere. The constructor keeps its signature, so the order screens that create this form and set Order_kisa and Order_kisaseq are unaffected. The comments claiming that every item goes to GridClickEventHandler become false, so I correct them in the same step.

A test should construct the form for each of the three statuses and check that the last entry is the column submenu, and that the entries before it are unchanged. It should also pin down that hidden columns, f_chk and blank headings are absent, that hiding the current cell's column keeps the row index, that the last visible column cannot be hidden, and that restoring leaves initially hidden columns hidden. The choice is not saved, so a newly created form starts with its usual columns.

@@ -3,7 +3,8 @@
  * branch. The constructor creates the controls, subscribes frmKisa_Inq to FrmKisa's toform2 event,
  * and reads two values from frmlogin.global. The branch code, o_bran_cd, decides whether button4
  * stays visible. The branch status, v_BRAN_status, picks which right-click menu dataGridView2
- * gets, and every item in that menu is routed to GridClickEventHandler. The public p_ properties
+ * gets. Every order action in that menu is routed to GridClickEventHandler. The last entry is a
+ * submenu that shows or hides the grid's columns and has its own handlers. The public p_ properties
  * and the s_kisa_nm and s_company fields are the form's open surface, which other code can read or
  * set.
  */
@@ -130,6 +131,7 @@
         private TextBox T_KISA_ADDRDONGNM1;
         /// <summary>
         /// This is the grid whose ContextMenu the constructor replaces, based on the branch status.
+        /// That menu also lets the operator show or hide the grid's columns while the form is open.
         /// </summary>
         private DataGridView dataGridView2;
         /// <summary>
@@ -224,7 +226,8 @@
         private DataGridViewTextBoxColumn F_KISA_SCORE;
         /// <summary>
         /// This is the only check-box column among the column fields; every other column here is a
-        /// text-box column. Its cell values are therefore check states, not text.
+        /// text-box column. Its cell values are therefore check states, not text. The column submenu
+        /// never offers it, so a ticked row cannot lose its visible tick.
         /// </summary>
         private DataGridViewCheckBoxColumn f_chk;
         private DataGridViewTextBoxColumn f_seq1;
@@ -389,8 +392,9 @@
                 // For status "1", the menu is the shorter set. It includes 직권배차, 오더변경이력, 기사sms/공지
                 // and 오더복제, and it has none of the staged 집하, 셔틀 and 지사/지점 items. In a Windows
                 // Forms ContextMenu, an item whose text is "-" is drawn as a separator line. All
-                // items share GridClickEventHandler, which receives the clicked MenuItem as its
-                // sender. When you rename or reorder items here, check them against that handler.
+                // order actions share GridClickEventHandler, which receives the clicked MenuItem as
+                // its sender. When you rename or reorder items here, check them against that handler.
+                // The column submenu stays last, so the order actions keep their positions.
                 dataGridView2.ContextMenu = new ContextMenu(new MenuItem[] { 
                 new MenuItem("대기", GridClickEventHandler),
                 new MenuItem("접수", GridClickEventHandler),
@@ -415,7 +419,9 @@
                 new MenuItem("기사관제", GridClickEventHandler),
                 new MenuItem("오더변경이력", GridClickEventHandler),
                 new MenuItem("기사sms/공지", GridClickEventHandler),
-                new MenuItem("오더복제", GridClickEventHandler)
+                new MenuItem("오더복제", GridClickEventHandler),
+                new MenuItem("-", GridClickEventHandler),
+                BuildColumnMenu()
                 });
             }
             else if (frmlogin.global.v_BRAN_status.Equals("2"))
@@ -457,7 +463,9 @@
                 new MenuItem("콜패스가져오기", GridClickEventHandler),
                 new MenuItem("콜패스돌려주기", GridClickEventHandler),
                 new MenuItem("서명보기", GridClickEventHandler),
-                new MenuItem("기사관제", GridClickEventHandler)
+                new MenuItem("기사관제", GridClickEventHandler),
+                new MenuItem("-", GridClickEventHandler),
+                BuildColumnMenu()
                 });
             }
             
@@ -499,11 +507,118 @@
                 new MenuItem("콜패스가져오기", GridClickEventHandler),
                 new MenuItem("콜패스돌려주기", GridClickEventHandler),
                 new MenuItem("서명보기", GridClickEventHandler),
-                new MenuItem("기사관제", GridClickEventHandler)
+                new MenuItem("기사관제", GridClickEventHandler),
+                new MenuItem("-", GridClickEventHandler),
+                BuildColumnMenu()
                 });
 
             }
 
+        }
+
+        /// <summary>
+        /// Builds the submenu that shows or hides the columns of dataGridView2. It lists the columns
+        /// that are visible at this moment, in display order. Columns that are already hidden, the
+        /// check-box column and columns without a heading are left out.
+        /// </summary>
+        private MenuItem BuildColumnMenu()
+        {
+            MenuItem columnMenu = new MenuItem("항목표시");
+            DataGridViewColumn column = dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            while (column != null)
+            {
+                if (column != f_chk && column.HeaderText.Trim().Length > 0)
+                {
+                    // The Tag ties the item to its column, so no handler has to search by caption.
+                    MenuItem item = new MenuItem(column.HeaderText, ColumnMenuClick);
+                    item.Tag = column;
+                    columnMenu.MenuItems.Add(item);
+                }
+
+                column = dataGridView2.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            columnMenu.MenuItems.Add(new MenuItem("-"));
+            columnMenu.MenuItems.Add(new MenuItem("전체표시", ColumnMenuShowAll));
+            columnMenu.Popup += ColumnMenuPopup;
+
+            return columnMenu;
+        }
+
+        /// <summary>
+        /// Sets the check marks from the columns themselves each time the submenu opens. The entry
+        /// of the only visible column is disabled, because the grid must keep at least one.
+        /// </summary>
+        private void ColumnMenuPopup(object sender, EventArgs e)
+        {
+            int visibleCount = dataGridView2.Columns.GetColumnCount(DataGridViewElementStates.Visible);
+
+            foreach (MenuItem item in ((MenuItem)sender).MenuItems)
+            {
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+
+                // The separator and the restore entry carry no column.
+                if (column == null)
+                {
+                    continue;
+                }
+
+                item.Checked = column.Visible;
+                item.Enabled = !column.Visible || visibleCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the clicked column if it is hidden, and hides it if it is visible.
+        /// </summary>
+        private void ColumnMenuClick(object sender, EventArgs e)
+        {
+            DataGridViewColumn column = (DataGridViewColumn)((MenuItem)sender).Tag;
+
+            if (!column.Visible)
+            {
+                column.Visible = true;
+                return;
+            }
+
+            DataGridViewColumn other = dataGridView2.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            if (other == null)
+            {
+                other = dataGridView2.Columns.GetPreviousColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            // No other visible column is left, so this one has to stay.
+            if (other == null)
+            {
+                return;
+            }
+
+            // Move the current cell sideways first, so the current order stays current.
+            DataGridViewCell current = dataGridView2.CurrentCell;
+            if (current != null && current.ColumnIndex == column.Index)
+            {
+                dataGridView2.CurrentCell = dataGridView2[other.Index, current.RowIndex];
+            }
+
+            column.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows every column listed in the submenu again. Columns that were hidden when the submenu
+        /// was built have no entry there and stay hidden.
+        /// </summary>
+        private void ColumnMenuShowAll(object sender, EventArgs e)
+        {
+            foreach (MenuItem item in ((MenuItem)sender).Parent.MenuItems)
+            {
+                DataGridViewColumn column = item.Tag as DataGridViewColumn;
+
+                if (column != null)
+                {
+                    column.Visible = true;
+                }
+            }
         }
     }
 }
